A player who has reached the target practice part of the quest gets each target stand enabled on their client only the first time they come near it. If they walk away, change location or disconnect before hitting the stand, coming back does not enable it again, because the server still counts it as delivered. A client that has dropped the stand's state in the meantime is left with a target it cannot use, and the stage stalls. Each fresh approach to an unfinished stand should enable it again, while a player who stays nearby should still get the call only once.

Run decides whether to call the client from one record, the shown dictionary, keyed by target entity and player entity. TryAdd succeeds the first time a qualifying player is seen near the stand, and EnableTargetClient goes out. After that the pair blocks every further call until it is removed. The only removal sits inside the branch for a player who is already in the same location and within 6000 units, and it fires when the storyteller is missing, lacks stage 300 or already has the stand's stage.

So a player who simply goes away is never handled. Someone farther than 6000 units, or in another location, fails the outer condition, and nothing touches their pair. Someone who has disconnected probably no longer comes out of GetPeers, or comes out without an ActiveActor, so again nothing touches it. The dictionary is static, so the stale pair outlives the script instance as well. It also means that pairs for players who never return stay there for the life of the process.

Take a player with stage 300 but not the stand's stage, standing 5000 units away when the Timestamp is 5000. TryAdd returns true and the call is sent. At 6000 they are 9000 units away, the outer condition is false and the pair remains. At 20000 they are back at 4000 units, TryAdd returns false and nothing is sent. With the new lines, the pass at 6000 finds them not waiting at the stand and drops the pair, so the pass at 20000 adds it afresh and sends the call again. If they stay within range throughout, the pair survives each pass and the call is still sent once.

The enabling is a client-side effect, judging by the name of the call and the fact that it goes to one actor. A client that unloads the area or restarts probably loses it. I infer that from this side of the wire, and it is worth checking in the client script, but after a reconnect it is hard to see how the old effect could survive. Sending the call again to a client that still has the target enabled should probably be harmless, and the present code already allows a repeat once the stage conditions lapse and return.

The obvious small repair is an else on the distance condition that removes the pair. It covers walking away, but not a player who is absent from the peer list, since the loop never reaches them. I would rather state the rule once: during a pass, collect the players who are near and still owe this stand its stage, then forget every pair of this target whose player is not among them. That covers distance, location, disconnection and the existing stage cases alike, so the removal inside the loop becomes redundant and can go.

The sweep must be limited to the current target. Other stands are polled on their own schedule, and clearing their pairs here would make them send over and over. Enumerating a ConcurrentDictionary while removing from it is safe, so no copy is needed. It has to run after the loop even when nobody qualified, because an empty set is exactly the case where the last player has left. The comment above the throttle already speaks of passes with no player near, so Run evidently gets that far, though I still want to confirm that polling continues in an empty area.

Two limits remain. A player who leaves and returns entirely between two passes, at least 1000 Timestamp units apart, is not noticed and gets no new call. A player pacing across the 6000 line can get one call per return, but the throttle keeps that to a low rate. Neither justifies a second radius or per-session bookkeeping now.

A test should pin down that a waiting player who stays gets one call over several passes, that leaving range, changing location and vanishing from the peers each lead to a second call on return, and that a pass for one stand leaves another stand's pair alone. It should also check that a player who gains the stand's stage gets no further call. The comments that describe the record need to say it lasts for one stay only.

@@ -1,9 +1,10 @@
 /*
  * Drives target stands tied to one quest. Run polls each stand listed in stageByRef at most once
  * per 1000 Timestamp units. For each nearby player whose quest storyteller has stage 300 but not
- * the stand's own stage, it sends the client call EnableTargetClient once. OnObjectHit sets that
- * stage when a qualifying player hits the stand. Both paths get the storyteller through Teller,
- * and shown records which target and player pairs were already sent.
+ * the stand's own stage, it sends the client call EnableTargetClient once per stay near the stand.
+ * OnObjectHit sets that stage when a qualifying player hits the stand. Both paths get the
+ * storyteller through Teller, and shown records which target and player pairs were already sent
+ * during the current stay.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
 	/// <summary>
 	/// Remembers which (target entity, player entity) pairs already received EnableTargetClient.
+	/// A pair lasts only while the player stays near the target and still needs its stage.
 	/// The dictionary is static, so it is shared across instances.
 	/// </summary>
 	private static readonly ConcurrentDictionary<(uint target, uint player), bool> shown = new ConcurrentDictionary<(uint, uint), bool>();
@@ -65,6 +67,8 @@
 		// The next check time is stored before the peer loop, so the throttle holds even when no
 		// player is near. With a Timestamp of 5000, the next pass runs at 6000 or later.
 		nextCheck[tesObject.EntityId] = timestamp + 1000.0;
+		// Players who are near the stand in this pass and still need its stage.
+		HashSet<uint> waiting = new HashSet<uint>();
 		foreach (AccountSession peer in worldStateService.ActorManager.GetPeers())
 		{
 			Actor actor = peer?.ActiveActor;
@@ -73,18 +77,18 @@
 			if (actor != null && actor.LocationId == tesObject.LocationId && !(Vector3.Distance(actor.Position, tesObject.Position) > 6000f))
 			{
 				Server76.Logic.StoryTeller.StoryTeller storyTeller = Teller(actor);
-				if (storyTeller == null || !storyTeller.HasStage(300) || storyTeller.HasStage(stage))
+				if (storyTeller != null && storyTeller.HasStage(300) && !storyTeller.HasStage(stage))
 				{
-					// Dropping the pair lets the client call be sent again if the conditions hold
-					// on a later pass.
-					shown.TryRemove((tesObject.EntityId, actor.EntityId), out _);
-				}
-				else if (shown.TryAdd((tesObject.EntityId, actor.EntityId), value: true))
-				{
-					ClientScriptCalls.Send(worldStateService, actor, tesObject.EntityId, "TWZ03_TargetStandScript", "EnableTargetClient", ClientScriptCalls.Ref(tesObject.EntityId));
+					waiting.Add(actor.EntityId);
+					if (shown.TryAdd((tesObject.EntityId, actor.EntityId), value: true))
+					{
+						ClientScriptCalls.Send(worldStateService, actor, tesObject.EntityId, "TWZ03_TargetStandScript", "EnableTargetClient", ClientScriptCalls.Ref(tesObject.EntityId));
+					}
 				}
 			}
 		}
+		// This runs even when nobody is waiting, so the pair of the last player to leave goes too.
+		ForgetOthers(tesObject.EntityId, waiting);
 	}
 
 	public override void OnObjectHit(TesObject target, Actor attacker)
@@ -110,6 +114,22 @@
 		return worldStateService.StoryTellers.Get(actor.EntityId, (FormIndexLists.Quests)worldStateService.DataService.GetQUSTIndex(TWZ03Quest));
 	}
 
+	/// <summary>
+	/// Drops the target's pairs for every player not in waiting, whether they walked off, changed
+	/// location, disconnected or no longer need the stage. The client call is then sent again if
+	/// they qualify on a later pass. Pairs of other targets are left alone.
+	/// </summary>
+	private static void ForgetOthers(uint target, HashSet<uint> waiting)
+	{
+		foreach (KeyValuePair<(uint target, uint player), bool> entry in shown)
+		{
+			if (entry.Key.target == target && !waiting.Contains(entry.Key.player))
+			{
+				shown.TryRemove(entry.Key, out _);
+			}
+		}
+	}
+
 	public override void Init()
 	{
 	}
